The tagged-value tabs for elements and connectors always render every tag. On an item that carries many "::"-prefixed groups, there is no way to link to, or ask for, only the part that matters.

Let both tabs accept two optional request values:
- `tagGroup` shows a single group, matched exactly as its heading is written. "Default" selects that group.
- `tagName` shows only tags whose stored name contains the given text, ignoring case.

When both are given, both must hold. Requests that send neither must show the same groups, names and order as today.

Both tagged-value actions take an identifier and a display mode and nothing else. Detail_TaggedValue has guid and view, and Detail_ConnectorTag has connectorId and view. Whatever tags the item holds go straight into a GroupBy and on to the view. The only structure a reader gets is the grouping itself, and nobody can ask the server for just one of those groups.

The grouping rule is simple. The Name is split on "::". If that gives more than one part, the first part is the group key and the second part replaces the Name. Otherwise the key is "Default" and the Name stays as it is. A group filter has to follow precisely this rule, or it could hide tags that the tab displays under the requested heading.

That is the main design concern. The rule is written out inline today, twice in each action: once in the key selector and once in the element selector. A filter added alongside would make another copy per action, and any drift between copies would show up as tags missing from a filtered tab. So I move the rule into two small private helpers, GetTagGroup and GetTagDisplayName, and let both the grouping and the filter call them. The separator and the "Default" heading become private constants next to each other.

I considered one shared method that takes the whole tag sequence and returns the groups. The two actions do not start from the same data, though. The connector action flattens its properties to a dictionary of strings first, while the element action works on the tag objects it receives and has to cope with a null Name. A common method would need a conversion or a type parameter for little gain. Helpers that work on the stored name alone are easier to check, and each action keeps its own pipeline and result shape.

The other choice is where to filter. Filtering the finished groups would be enough for tagGroup, but tagName would then mean rebuilding groups without the tags that fail. Filtering before GroupBy handles both conditions in one step, and a group whose tags all fail simply never forms. The sequence reaching the view is still groups of string-to-object dictionaries, so the view should need no change for this, though that deserves a quick check when the tab is opened.

For matching, tagGroup is compared ordinally and case-sensitively. GroupBy on strings also distinguishes case, so "Security" and "security" are two headings today. A looser comparison would return two groups for a request that names one. Exact matching means the value is just the heading text as displayed.

tagName is different, because it is text a person types. It ignores case and looks for a substring of the stored Name, not of the shortened one. That way someone can paste a complete name such as "Security::Level" and find the tag. The cost is that a prefix also counts as a match: "sec" finds everything under Security. I accept that and say so in the parameter comment, since tagGroup is there for anyone who wants to select by prefix.

Take an element with three tags named "Security::Level", "Security::Owner" and "Owner". Today the tab always gets a Security group with "Level" and "Owner", and a Default group with "Owner". With tagGroup set to "Security", the third tag has the key "Default" and is dropped, which leaves only the Security group with its two tags. With tagName set to "owner", the first tag drops out and the result is Security with "Owner" plus Default with "Owner". With both values set, only the Security "Owner" tag remains.

With neither value, MatchesTagFilter returns true for every tag, so the groups come out in the same order and with the same contents. I test both values with IsNullOrEmpty because model binding normally turns an empty query value into null, whereas a missing one takes the default "". Both cases have to mean no restriction. Existing links that pass only the identifier and view therefore keep working. The redirect I know of from the model controller goes to the Index action, so it is not affected.

A null Name needs care on the element tab. The present code uses "" for grouping, which puts such a tag in "Default", but leaves the null value itself in the dictionary. I keep both halves of that: the filter and the key use the "" fallback, and the display helper is called only when the Name is not null. For the connector tab the values are already flattened with null turned into "", so no check is needed there, and an empty string passes through the helper unchanged.

Some odd names are worth spelling out. "a::b::c" is keyed "a" and shown as "b" today, and it stays that way, because altering displayed names is not part of this request. Since tagName looks at the stored name, searching for "b::c" still finds that tag. A tag stored as "Default::X" shares the "Default" heading with unprefixed tags, and tagGroup=Default returns both, which matches what the tab displays.

One limit remains. A name that begins with "::" produces an empty group key, and an empty tagGroup means no filter, so that group cannot be requested by itself. I see no reason to invent a special value for it. Such a tag still shows in the unfiltered tab and can be found through tagName.

The new parameters are optional and come last in both signatures, so C# code that calls an action with the present arguments still compiles. A filter that matches nothing gives an empty sequence of groups. That is the same thing an item with an empty tag list yields from the GroupBy, so the view probably handles it already. The helpers are private and static, so they do not become actions themselves. Beyond the code, the summary comment at the top should mention the narrowing, and the comment about the Name cast in the connector action has to be reworded because that cast goes away.

A test should pin down the three-tag example for each filter alone and for both together. It should also show that the wrong case in tagGroup gives no groups while the wrong case in tagName still matches, and that null and "" both leave the full result. I would add a null Name on the element tab, which must stay null and appear under "Default". Running "a::b::c" through both actions unfiltered, and expecting the key "a" and the Name "b", guards the refactored split against any change in the output.

@@ -6,7 +6,8 @@
  * item (by GUID, or by connector id for connector tags). It loads the tab data through the tree
  * manager's Detail_Leaf, the Enterprise Architect store or GetOperationParams. It turns the Edit,
  * Create and Delete flags into booleans on the view model and returns the default view for the
- * action. The two tagged-value actions also group entries by the text before "::" in their Name.
+ * action. The two tagged-value actions also group entries by the text before "::" in their Name,
+ * and can be narrowed to one group, to names that contain a given text, or to both.
  */
 using Calvovia.EA.Models.RepositoryNode;
 using System;
@@ -28,11 +29,26 @@
     public partial class RepositoryController : CalvoviaController
     {
         /// <summary>
+        /// Separates the group prefix from the rest of a tagged value's stored Name.
+        /// </summary>
+        private const string TagGroupSeparator = "::";
+        /// <summary>
+        /// Group heading for tagged values whose stored Name has no prefix.
+        /// </summary>
+        private const string DefaultTagGroup = "Default";
+
+        /// <summary>
         /// Builds the tagged-value tab for the element with this GUID. Tags are grouped by the
         /// prefix of their Name, and the view model carries the grouped dictionaries plus the
         /// bundles from Detail_Leaf.
         /// </summary>
-        public IActionResult Detail_TaggedValue(string guid = "", int view = 0)
+        /// <param name="guid">GUID of the element.</param>
+        /// <param name="view">Display mode, passed through to the view.</param>
+        /// <param name="tagGroup">Shows only the group with exactly this heading; empty shows all
+        /// groups.</param>
+        /// <param name="tagName">Shows only tags whose stored Name, prefix included, contains this
+        /// text in any case; empty shows all names.</param>
+        public IActionResult Detail_TaggedValue(string guid = "", int view = 0, string tagGroup = "", string tagName = "")
         {
             // The variable holds the signed-in user, not an id; its RepositoryId property selects
             // the repository for every call below. Because .Result is used, the request thread
@@ -49,24 +65,16 @@
             // rebuilt as a new dictionary. The result is a sequence of groups of dictionaries, not
             // the original tag objects.
             var detailSource = ((RepoDetailElement<string>)data.Detail).TaggedValues
-                .GroupBy(t =>
-                {
-                    // A missing (null) Name becomes "", which splits into one part and so lands in
-                    // "Default". For example, "Security::Level" is keyed "Security", while "Owner"
-                    // is keyed "Default".
-                    if ((((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None).Length > 1))
-                        return ((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None)[0];
-                    else
-                        return "Default";
-                }
+                // Tags are filtered before grouping, so a group without any match never appears.
+                .Where(t => MatchesTagFilter((string)(t["Name"] ?? ""), tagGroup, tagName))
+                // A missing (null) Name becomes "", which has no prefix and so lands in "Default".
+                .GroupBy(t => GetTagGroup((string)(t["Name"] ?? ""))
              , t => t.Select(i =>
              {
-                 // Only the Name entry is rewritten, to the text after the first "::"; every other
-                 // key keeps its value. For example, "Security::Level" becomes Name "Level". For
-                 // "a::b::c" the key is "a" and Name becomes "b", so "c" is dropped.
-                 var tmp = new KeyValuePair<string, object>(i.Key, (((string)(t["Name"] ?? ""))
-                     .Split("::", StringSplitOptions.None).Length > 1 && i.Key == "Name") ?
-                     ((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None)[1] : t[i.Key]);
+                 // Only the Name entry is rewritten; every other key keeps its value, and a null
+                 // Name stays null.
+                 var tmp = new KeyValuePair<string, object>(i.Key, i.Key == "Name" && t[i.Key] != null ?
+                     GetTagDisplayName((string)t[i.Key]) : t[i.Key]);
                  return tmp;
              }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
             // Editable, Creatable and Deletable each test one flag independently, so any
@@ -88,7 +96,13 @@
         /// than a GUID. The grouping is the same as in Detail_TaggedValue, but the bundles come
         /// from the infoport manager instead of Detail_Leaf.
         /// </summary>
-        public IActionResult Detail_ConnectorTag(int connectorId = 0,int view=0)
+        /// <param name="connectorId">Numeric id of the connector.</param>
+        /// <param name="view">Display mode, passed through to the view.</param>
+        /// <param name="tagGroup">Shows only the group with exactly this heading; empty shows all
+        /// groups.</param>
+        /// <param name="tagName">Shows only tags whose stored Name, prefix included, contains this
+        /// text in any case; empty shows all names.</param>
+        public IActionResult Detail_ConnectorTag(int connectorId = 0, int view = 0, string tagGroup = "", string tagName = "")
         {
             var RepositoryId = _userManager.GetUserAsync(User).Result;
             // Permissions are looked up by connector id, because this action receives no GUID.
@@ -107,24 +121,17 @@
             var detailBundles = _infoportManager.GetDetailBundlesWithItemsByUser(RepositoryId, DetailKind.Element, "Attribute", "");
             var onOffBundles = _infoportManager.GetPropertyBundlesWithItemsByUser(RepositoryId, User, DetailKind.Element, "Attribute", "");
             // Each tag's Properties are flattened to strings before grouping, and null values
-            // become "". The Name cast to string inside the grouping therefore always sees text.
+            // become "". The filter and the grouping therefore always see text in Name.
             var detailSource = data.Select(t => t.Properties
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString() ?? string.Empty))
-                .GroupBy(t =>
+                // The same filter and Name split as in Detail_TaggedValue.
+                .Where(t => MatchesTagFilter(t["Name"], tagGroup, tagName))
+                .GroupBy(t => GetTagGroup(t["Name"]), t => t.Select(i =>
                 {
-                    // The same Name split as in Detail_TaggedValue: a prefix before "::" chooses
-                    // the group, and anything else goes to "Default".
-                    if ((((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None).Length > 1))
-                        return ((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None)[0];
-                    else
-                        return "Default";
-                }, t => t.Select(i =>
-                {
-                    // Name is replaced by the segment after the first "::", and the other
-                    // properties are copied unchanged into the new dictionary.
-                    var tmp = new KeyValuePair<string, object>(i.Key, (((string)(t["Name"] ?? ""))
-                        .Split("::", StringSplitOptions.None).Length > 1 && i.Key == "Name") ?
-                        ((string)(t["Name"] ?? "")).Split("::", StringSplitOptions.None)[1] : t[i.Key]);
+                    // Name loses its group prefix, and the other properties are copied unchanged
+                    // into the new dictionary.
+                    var tmp = new KeyValuePair<string, object>(i.Key, i.Key == "Name" ?
+                        GetTagDisplayName(t[i.Key]) : t[i.Key]);
                     return tmp;
                 }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
             // The connector id is written into Guid as text, so the view gets an identifier in the
@@ -140,6 +147,41 @@
                 RepoDetailBundle = detailBundles,
                 RepoPropertyBundle = onOffBundles
             });
+        }
+        /// <summary>
+        /// Returns the group heading of a tagged value: the text before the first "::" of its
+        /// stored Name, or "Default" when there is no "::". For example, "Security::Level" gives
+        /// "Security", while "Owner" gives "Default".
+        /// </summary>
+        private static string GetTagGroup(string storedName)
+        {
+            var parts = storedName.Split(TagGroupSeparator, StringSplitOptions.None);
+            return parts.Length > 1 ? parts[0] : DefaultTagGroup;
+        }
+        /// <summary>
+        /// Returns the Name shown inside the group. For example, "Security::Level" gives "Level"
+        /// and "Owner" stays "Owner". For "a::b::c" the result is "b", so "c" is dropped.
+        /// </summary>
+        private static string GetTagDisplayName(string storedName)
+        {
+            var parts = storedName.Split(TagGroupSeparator, StringSplitOptions.None);
+            return parts.Length > 1 ? parts[1] : storedName;
+        }
+        /// <summary>
+        /// Tells whether a tagged value passes the optional filters of the tagged-value tabs. A
+        /// null or empty filter lets every tag through; when both are set, both must match.
+        /// </summary>
+        private static bool MatchesTagFilter(string storedName, string tagGroup, string tagName)
+        {
+            // Headings that differ only in case are separate groups, so the comparison is exact.
+            if (!string.IsNullOrEmpty(tagGroup)
+                && !string.Equals(GetTagGroup(storedName), tagGroup, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The stored Name is searched, so a full name such as "Security::Level" also matches.
+            return string.IsNullOrEmpty(tagName)
+                || storedName.Contains(tagName, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Connectors tab: the Detail_Leaf result itself is the view model, and only Guid, the
